In the animation test scene every model plays at full speed all the time, so a single pose cannot be held still or a fast motion followed closely. That makes bad frames hard to judge.

Let the person viewing the scene control playback of all test models together. Space pauses and resumes. Period advances by one small fixed step, pausing first if needed, and repeats while held. The square brackets choose slower or faster speeds, from a tenth to four times normal, and Backspace returns to normal. Show the current state and the keys on screen. Untouched, the scene should animate as it does today.

The scene exists so that someone can look at animations, yet the only time source the models have is the frame clock. Each visible model gets m_animationController.update(Time.deltaTime), and its pose is read straight afterwards. Nothing between the clock and the controller can hold, slow or nudge that value, so whoever is looking for a broken frame has to catch it as it goes past.

The cause is narrow, which is good news. All the test models are advanced by one call inside one loop, and that call takes a plain number of seconds. If I decide that number once per frame, before the loop, I control every model without touching the controllers. The outcome is also uniform: every model the loop reaches in a frame moves by the same amount, which matters when two views of the same set are being compared.

The obvious shortcut is Unity's global time scale. I don't want it here. The floor update in the same method also takes Time.deltaTime, and a global scale would outlive this scene if someone left it while paused. A value local to this controller affects only the test models, and because the state sits in instance fields it starts fresh with each new controller. The scene registers this component by its type, so the class and its name have to stay as they are, and nothing here needs them to change.

For the speeds I prefer a short fixed table over a free multiplier. The table is 0.1, 0.25, 0.5, 1, 2 and 4, with the normal speed at index 3. Fixed entries make it easy to return to a known speed, and the exact 1 means the untouched scene passes Time.deltaTime times one, which is the same float as now. Reverse playback is tempting, but I don't know that the controllers accept a negative time, so I leave it out.

Concrete numbers help. Take a frame of 0.016 seconds. Today every visible model advances by 0.016, whatever the viewer wants. With the new code an untouched scene still advances by 0.016. After two presses of the left bracket the index is 1, the speed is 0.25 and the same frame advances the models by 0.004. While paused the value is 0, and on a frame where a step is asked for it is one thirtieth of a second, about 0.033, however long the frame itself took.

A step ignores the chosen speed on purpose. Its use is to move a known distance, so ten steps should always come to about a third of a second of animation. If a step scaled with the speed, the count on screen would mean something different at each setting.

What to do with the controllers while paused deserves some care. Skipping the update call looks natural, but the loop leaves out models that are off screen, so a model scrolled into view during a pause may never have been advanced at all. Its current pose would then be read from a controller that has not run once. Passing zero through the same call keeps the present order of advance first and read second. I expect update to accept zero, since a frame delta can itself be zero, but that is worth confirming in the controller.

The off-screen rule itself stays. Models outside the view do not advance today, and they will not receive steps either, so two models can still be out of phase if one of them was off screen for a while. Making them catch up would mean tracking time per model and feeding in large jumps, which is a different change with its own risks. Pausing does not make the drift worse, because a paused frame adds nothing to anyone.

The step key needs both a press and a hold. A press gives one step at once, then there is a delay of 0.4 seconds before repeats come every 0.1 seconds. If the key goes down at 10.0 on the clock, the first step lands there, the next on the first frame at or after 10.4, and the one after at least 0.1 seconds later. I use the unscaled clock for this, so the repeat rate follows the viewer's hand and not any game time scale.

One combination would be irritating if I missed it: Space pressed to resume while the step key is still held. If a repeat also forced a pause, playback would stop again almost immediately. So repeats count only while already paused, and only a fresh press of the step key may pause a running scene. Pressing both keys in the same frame while paused resumes and then steps, which ends paused with a count of one, and I find that acceptable.

The speed keys stop at both ends of the table rather than wrapping, because jumping from 4 to 0.1 on one press would be a surprise. They also work during a pause, where they set the speed that applies on resuming. Backspace does nothing when the speed is already normal.

A paused scene with no sign of it looks like a hang, so the state has to be visible. I draw a small box in the top left with the mode, the step count, the speed and the keys. Update is bracketed by AllocStats calls and OnGUI can run several times a frame, so I build the text only when something changes and once at the end of LateInit, instead of concatenating strings on every draw. Both the keys and the box wait for m_initialized, which means a key pressed during loading does not leave the scene paused when it appears. The comment on that flag has to mention the extra duties, and the header comment should list the new keys beside zoom and Escape.

The keys themselves are the one thing I would check against the rest of the program. The camera controller probably reads some input of its own, and a clash with Space or the brackets would be annoying though harmless. I avoid letters and arrows for that reason, since those are the likelier choices for moving a camera.

A test should pin down the time value for each state: the frame delta unchanged at the default speed, a quarter of it at index 1, zero while paused, and exactly one fixed step on a step frame followed by zero on the next. It should also cover the ends of the speed table and resuming with the step key held. By hand, I would pause, scroll to models that have not been on screen yet, and confirm that they appear in a proper pose.

@@ -5,7 +5,8 @@
  * then calls LateInit once; LateInit builds the floor, the map renderer and the model renderer,
  * then creates every test through InitAnimTests and CreateAnimModelTest. Afterwards each frame
  * updates the floor, draws the map, advances and rebuilds each test model that IsInView finds on
- * screen, and handles zoom and Escape.
+ * screen, and handles zoom, the playback keys and Escape. The playback keys pause, step, slow down
+ * or speed up all test models together, and OnGUI shows the current playback state.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,9 +20,40 @@
 	private MapRenderer m_mapRenderer;
     /// <summary>
     /// Set once LateInit has run. It guards both the one-time setup and the per-frame floor update,
-    /// since m_floor and m_mapRenderer are null before that.
+    /// since m_floor and m_mapRenderer are null before that. The playback keys and the status box
+    /// wait for it as well, so a key pressed while loading changes nothing.
     /// </summary>
     private bool m_initialized = false;
+    /// <summary>
+    /// Speeds the bracket keys move through, slowest first. None is zero, since stopping is the
+    /// job of the pause key.
+    /// </summary>
+    static private readonly float[] PLAYBACK_SPEEDS = { 0.1f, 0.25f, 0.5f, 1.0f, 2.0f, 4.0f };
+    /// <summary>
+    /// Index of the 1.0 entry in PLAYBACK_SPEEDS.
+    /// </summary>
+    private const int NORMAL_SPEED_INDEX = 3;
+    /// <summary>
+    /// Animation time in seconds covered by one step, whatever the playback speed.
+    /// </summary>
+    private const float STEP_SECONDS = 1.0f / 30.0f;
+    /// <summary>
+    /// Real seconds the step key must be held before it repeats, and the time between repeats.
+    /// </summary>
+    private const float STEP_REPEAT_DELAY = 0.4f;
+    private const float STEP_REPEAT_INTERVAL = 0.1f;
+    private int m_speedIndex = NORMAL_SPEED_INDEX;
+    private bool m_paused = false;
+    /// <summary>
+    /// True only during a frame in which the paused models advance by one step.
+    /// </summary>
+    private bool m_stepRequested = false;
+    private float m_nextStepTime = 0.0f;
+    /// <summary>
+    /// Steps taken since the current pause began, for the status box.
+    /// </summary>
+    private int m_stepCount = 0;
+    private string m_playbackStatus = "";
     /// <summary>
     /// Created empty in Start, so the draw loop in Update walks an empty list rather than null
     /// until LateInit fills it.
@@ -53,6 +85,7 @@
         {
             m_floor.Update(GameTimeController.Instance.TimeMultiplier, Time.deltaTime);
             m_mapRenderer.RenderMap();
+            HandlePlaybackInput();
         }
 
         // Zoom level 
@@ -67,6 +100,9 @@
             CameraController.sm_instance.ZoomOut();
         }
 
+        // Decided once per frame, so every model in view advances by the same amount.
+        float animDeltaTime = GetAnimationDeltaTime();
+
         foreach (AnimModelTest animModel in m_animModelTests)
         {
             // Models outside the view are skipped entirely, so their animation controllers do not
@@ -75,7 +111,9 @@
             {
                 // The controller must advance before its pose is read, so the instance and
                 // geometry below show this frame's pose.
-                animModel.m_animModelInstanceData.m_animationController.update(Time.deltaTime);
+                // This also runs with a zero delta while paused, so a model that first scrolls into
+                // view during a pause has been updated before its pose is read.
+                animModel.m_animModelInstanceData.m_animationController.update(animDeltaTime);
                 animModel.m_animModelInstanceData.m_animModelInstance.update(
                     animModel.m_animModelInstanceData.m_animationController.getCurrentPose());
 
@@ -163,6 +201,111 @@
         }
     }
 
+    /// <summary>
+    /// Reads the playback keys: Space pauses or resumes, period steps, the square brackets change
+    /// the speed and Backspace restores normal speed.
+    /// </summary>
+    void HandlePlaybackInput()
+    {
+        bool changed = false;
+        m_stepRequested = false;
+
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            m_paused = !m_paused;
+            m_stepCount = 0;
+            changed = true;
+        }
+
+        // The speed stops at both ends of the table instead of wrapping.
+        if (Input.GetKeyDown(KeyCode.LeftBracket) && (m_speedIndex > 0))
+        {
+            m_speedIndex--;
+            changed = true;
+        }
+        if (Input.GetKeyDown(KeyCode.RightBracket) && (m_speedIndex < PLAYBACK_SPEEDS.Length - 1))
+        {
+            m_speedIndex++;
+            changed = true;
+        }
+        if (Input.GetKeyDown(KeyCode.Backspace) && (m_speedIndex != NORMAL_SPEED_INDEX))
+        {
+            m_speedIndex = NORMAL_SPEED_INDEX;
+            changed = true;
+        }
+
+        if (ConsumeStepKey())
+        {
+            // Stepping a running scene pauses it first.
+            if (!m_paused)
+            {
+                m_paused = true;
+                m_stepCount = 0;
+            }
+            m_stepCount++;
+            m_stepRequested = true;
+            changed = true;
+        }
+
+        if (changed)
+        {
+            RefreshPlaybackStatus();
+        }
+    }
+
+    /// <summary>
+    /// Returns true when a step is due this frame and schedules the next repeat. Repeats count only
+    /// while paused, so resuming with the step key still held does not pause again.
+    /// </summary>
+    bool ConsumeStepKey()
+    {
+        if (Input.GetKeyDown(KeyCode.Period))
+        {
+            m_nextStepTime = Time.unscaledTime + STEP_REPEAT_DELAY;
+            return true;
+        }
+
+        if (m_paused && Input.GetKey(KeyCode.Period) && (Time.unscaledTime >= m_nextStepTime))
+        {
+            m_nextStepTime = Time.unscaledTime + STEP_REPEAT_INTERVAL;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Seconds the test models advance this frame. The floor keeps using Time.deltaTime.
+    /// </summary>
+    float GetAnimationDeltaTime()
+    {
+        if (m_paused)
+        {
+            return m_stepRequested ? STEP_SECONDS : 0.0f;
+        }
+
+        return Time.deltaTime * PLAYBACK_SPEEDS[m_speedIndex];
+    }
+
+    /// <summary>
+    /// Rebuilds the status text. Called only when the state changes, since OnGUI can run several
+    /// times per frame and should not build strings each time.
+    /// </summary>
+    void RefreshPlaybackStatus()
+    {
+        string state = m_paused ? "Paused at step " + m_stepCount : "Playing";
+        m_playbackStatus = state + ", speed x" + PLAYBACK_SPEEDS[m_speedIndex] +
+            "\nSpace: pause   .: step   [ ]: speed   Backspace: normal speed";
+    }
+
+    void OnGUI()
+    {
+        if (m_initialized)
+        {
+            UnityEngine.GUI.Box(new UnityEngine.Rect(10, 10, 420, 44), m_playbackStatus);
+        }
+    }
+
     void LateInit()
 	{
 		// A floor built with size (32, 160) and index 0, registered with the hospital before the
@@ -180,6 +323,9 @@
         // The names returned here decide which labels InitAnimTests colours red.
         List<string> unusedanimations = AnimationUsageChecker.FindUnusedAnimations();
         InitAnimTests(unusedanimations);
+
+        // Gives the status box its first text; later changes come from HandlePlaybackInput.
+        RefreshPlaybackStatus();
     }
 
     /// <summary>
